The log service's failure policy is fixed in the code. It allows 100 unexplained errors before it stops itself, forgets that count once ten minutes have passed since the latest start, and waits one second between attempts to reach the message bus. Operators cannot tune any of this per deployment without rebuilding. For example, they cannot back off harder against a broker that is down for a long time, or give up sooner on a host that keeps failing.

These three values should be readable from the app settings under the keys MaxUnknownExceptions, ExceptionCounterResetMinutes and RecoveryDelayMilliseconds. When a key is absent, today's behaviour applies. A value that is present but invalid should fail at construction, the same way a missing receiver name does.

The controller decides how to react to failures in three places. Diagnose counts unexplained exceptions with the post-increment check against the literal 100. Counts 0 through 99 return Unknown, which leads to a Restart, and the 101st returns FatalForUnknownReasons, which stops the service. resetCounter clears that count when processTimer.Elapsed exceeds TimeSpan.FromMinutes(10). Recover sleeps a hard-coded Thread.Sleep(1000) before starting a new thread that runs Start. All three numbers are baked in, and the doc comments and the header comment repeat them.

Deployments genuinely differ on these numbers, so this is a real gap. A broker that is down for an hour produces roughly 3600 reconnect attempts at one per second, and every one of them goes through logger.Error. An operator who would rather retry every ten seconds has no lever. A host where the unexplained errors are really a broken environment restarts 100 times before giving up, and a host with a noisy but harmless failure may give up too early. The constructor already reads LogReceiverName from ConfigurationManager.AppSettings and throws ConfigurationErrorsException when it is missing. Reading a few more settings there fits the class's own pattern.

I read the settings once in the parameterless constructor, right after ExceptionCounter is zeroed. The constructor that takes an IGatewayFactory chains to this(), so both paths get the values. The receiver-name check stays first, so a configuration that lacks LogReceiverName still fails with exactly the message it fails with today.

A small static helper does the reading. It takes a key, a default and a minimum. An absent or empty value returns the default, which keeps every existing configuration file behaving exactly as now. A value that does not parse with int.TryParse, or parses below the minimum, throws ConfigurationErrorsException with a message that names the key, the minimum and the offending text. That message is phrased like the existing one. Failing loudly matches how the class treats a missing receiver name. Silently falling back to the default would hide a typo such as "5s" behind behaviour the operator did not ask for.

The minimums need thought because each value feeds a loop. For the exception limit I allow zero. With the post-increment comparison, a limit of 0 makes the very first unexplained error return FatalForUnknownReasons, which is a sensible "never restart on unknown errors" setting. Negative numbers make no sense, so they are rejected. For the reset window I require at least one minute. The value is converted with TimeSpan.FromMinutes, and a window of zero would clear the counter on every Diagnose call once any time had passed, which quietly disables the limit. For the recovery delay I require at least one millisecond. A zero delay turns a bus outage into a hot loop of thread creation and connection attempts, and that loop is exactly what the sleep exists to prevent.

I considered making the fields public properties that callers set after construction, like GatewayFactory. The callers only ever do new Controller() followed by Start, Stop, Pause and Continue. Nothing in the program would set such properties, so the setting has to come from configuration to be useful to an operator. I keep the new members protected, like receiver, status and ExceptionCounter, so a subclass can still adjust them. The setting keys and defaults become public constants next to LogReceiverKey, so the names appear in one place.

I also considered giving Recover an exponential backoff. That is a larger behavioural change. It would alter the one-retry-per-interval rhythm that the existing comment documents, and it is a policy choice I should not impose on every deployment. A configurable fixed delay covers the stated need and keeps the current behaviour as the default.

Inside Diagnose, the only change is that the literal 100 becomes maxUnknownExceptions. The exception type checks and the order of returns are untouched. In resetCounter, TimeSpan.FromMinutes(10) becomes the stored counterResetWindow. In Recover, Thread.Sleep takes recoveryDelayMilliseconds, still only when status is not Cleaning and still before the new thread starts. So Stop during teardown still prevents a retry exactly as before.

Several comments now state specific numbers that become defaults, and each one has to say so or it becomes false. The file header says Restart is used "until 100 have been counted". The processTimer doc mentions "the ten-minute check". The Recover comment says "about one retry per second". The Diagnose comment says "Counts 0 to 99" and "the 101st". I rewrite each of them in terms of the configured value and keep the concrete default numbers in parentheses, so a reader still sees what an unconfigured service does.

To trace one example: take a configuration with only LogReceiverName set, and a run where Start throws a non-RabbitMQ exception over and over within ten minutes of the latest start. Today, Diagnose returns Unknown while ExceptionCounter goes from 0 to 99, and on the 101st call it returns FatalForUnknownReasons and the service stops. Under the new lines, maxUnknownExceptions is DefaultMaxUnknownExceptions, which is 100. The comparison is identical and so is the outcome.

Now add MaxUnknownExceptions set to 5 and RecoveryDelayMilliseconds set to 10000. Unexplained errors at counts 0 through 4 return Unknown and restart the service, and the sixth returns FatalForUnknownReasons. During a broker outage, each BrokerUnreachableException reaches Recover, which sleeps ten seconds before spawning the retry thread. That gives about six attempts a minute instead of about sixty. If RecoveryDelayMilliseconds is "0" or "ten", new Controller() throws ConfigurationErrorsException naming RecoveryDelayMilliseconds and the minimum of 1, before any receiver is created.

Construction can now throw for three more keys. Today it throws only for a missing LogReceiverName, so this is a new failure mode, but only for configurations that deliberately set a bad value. Existing deployments have none of the new keys and are unaffected. The service host probably surfaces the exception the same way it surfaces the existing receiver-name error, since both are ConfigurationErrorsException thrown from the same constructor. That still has to be checked for the Windows service path, where LogManagerService constructs the controller in its own constructor.

Tests should pin down several behaviours. With no new keys present, Diagnose returns Unknown exactly 100 times and then FatalForUnknownReasons, and a RabbitMQ OperationInterruptedException still maps to MessageBusUnavailable regardless of the counter. With MaxUnknownExceptions set to 0, the first unexplained exception returns FatalForUnknownReasons. Each of the three keys should throw ConfigurationErrorsException for non-numeric text, and for values below its minimum: -1 for the limit, 0 for the minutes, 0 for the delay. Boundary values should be accepted: 0 for the limit, 1 for the minutes, 1 for the delay. Those tests need per-test app settings, which probably means a test configuration file or a subclass that sets the protected fields directly. Because the fields are protected rather than readonly, the subclass route can set them directly, though construction still runs the base constructor, which reads ConfigurationManager and requires LogReceiverName.

Nothing about the service's status transitions, the event raising in SendStatusEvent, the Stop teardown order or the gateway factory handling changes. The public surface only gains constants. Every existing call of new Controller(), Start, Stop, Pause and Continue compiles and behaves as before when the new settings are absent.

@@ -3,8 +3,10 @@
  * that receiver passes each message to a MessageHandler; Stop tears both down. Each status change
  * is stored in status and raised through StatusChanged. Any exception thrown inside Start goes to
  * Interpret, which asks Diagnose for a category. Message bus errors lead to Recover, which starts
- * again on a new thread. Other errors lead to Restart until 100 have been counted, and the next
- * one stops the service.
+ * again on a new thread after a configurable delay. Other errors lead to Restart until a
+ * configurable number (100 by default) have been counted, and the next one stops the service.
+ * The count is cleared once a configurable window (ten minutes by default) has passed since the
+ * latest start.
  */
 using IXSALIA.Monitor.LogManager;
 using IXSALIA.Infrastructure.Gateway;
@@ -26,6 +28,27 @@
         /// ConfigurationErrorsException when that setting is missing or empty.
         /// </summary>
         public const string LogReceiverKey = "LogReceiverName";
+        /// <summary>
+        /// Optional app setting: how many unexplained errors lead to Restart before the next one
+        /// stops the service. Must be a whole number of at least 0; defaults to
+        /// DefaultMaxUnknownExceptions.
+        /// </summary>
+        public const string MaxUnknownExceptionsKey = "MaxUnknownExceptions";
+        public const int DefaultMaxUnknownExceptions = 100;
+        /// <summary>
+        /// Optional app setting: minutes after the latest start beyond which the unexplained error
+        /// count is cleared. Must be a whole number of at least 1; defaults to
+        /// DefaultCounterResetMinutes.
+        /// </summary>
+        public const string CounterResetMinutesKey = "ExceptionCounterResetMinutes";
+        public const int DefaultCounterResetMinutes = 10;
+        /// <summary>
+        /// Optional app setting: milliseconds Recover waits before each new attempt to reach the
+        /// message bus. Must be a whole number of at least 1; defaults to
+        /// DefaultRecoveryDelayMilliseconds.
+        /// </summary>
+        public const string RecoveryDelayKey = "RecoveryDelayMilliseconds";
+        public const int DefaultRecoveryDelayMilliseconds = 1000;
         public string logReceiverName;
         /// <summary>
         /// Can be injected through the second constructor. Start creates a default GatewayFactory
@@ -43,13 +66,20 @@
       
         protected ILog logger;
         /// <summary>
-        /// Restarted by each Start, so the ten-minute check in resetCounter measures time since the
-        /// latest start.
+        /// Restarted by each Start, so the counterResetWindow check in resetCounter measures time
+        /// since the latest start.
         /// </summary>
         protected Stopwatch processTimer;
         protected ServiceStatus status;
 
         protected int ExceptionCounter;
+
+        /// <summary>
+        /// Read from the app settings by the constructor; see the matching keys above.
+        /// </summary>
+        protected int maxUnknownExceptions;
+        protected TimeSpan counterResetWindow;
+        protected int recoveryDelayMilliseconds;
 
         #endregion
         public Controller()
@@ -60,6 +90,9 @@
             processTimer = new Stopwatch();
             status = ServiceStatus.Stopped;
             ExceptionCounter = 0;
+            maxUnknownExceptions = ReadIntSetting(MaxUnknownExceptionsKey, DefaultMaxUnknownExceptions, 0);
+            counterResetWindow = TimeSpan.FromMinutes(ReadIntSetting(CounterResetMinutesKey, DefaultCounterResetMinutes, 1));
+            recoveryDelayMilliseconds = ReadIntSetting(RecoveryDelayKey, DefaultRecoveryDelayMilliseconds, 1);
             mh = new MessageHandler();
         }
 
@@ -172,9 +205,9 @@
             SendStatusEvent(ServiceStatus.Recovering);
             if (status != ServiceStatus.Cleaning)
             {
-                // Waits one second before each new attempt, so a bus outage gives about one retry
-                // per second.
-                Thread.Sleep(1000);
+                // Waits recoveryDelayMilliseconds (one second by default) before each new attempt,
+                // so a bus outage gives about one retry per delay.
+                Thread.Sleep(recoveryDelayMilliseconds);
                 new Thread(Start).Start();
             }
             
@@ -198,19 +231,35 @@
             }
             else
             {
-                // The post-increment compares the old value. Counts 0 to 99 return Unknown, so the
-                // 101st unexplained error since the last reset returns FatalForUnknownReasons.
-                if ((ExceptionCounter++) < 100) return Diagnostic.Unknown;
+                // The post-increment compares the old value. Counts below maxUnknownExceptions
+                // return Unknown, so with the default of 100 the 101st unexplained error since the
+                // last reset returns FatalForUnknownReasons; with 0 the first one does.
+                if ((ExceptionCounter++) < maxUnknownExceptions) return Diagnostic.Unknown;
                 return Diagnostic.FatalForUnknownReasons;
             }
         }
 
         private void resetCounter()
         {
-            if (processTimer.Elapsed > TimeSpan.FromMinutes(10))
+            if (processTimer.Elapsed > counterResetWindow)
             {
                 ExceptionCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the default when the setting is missing or empty, and throws
+        /// ConfigurationErrorsException when it is not a whole number of at least minimum.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            int result;
+            if (!int.TryParse(value, out result) || result < minimum)
+                throw new ConfigurationErrorsException(string.Format("the configuration key {0} must be a whole number of at least {1}, found \"{2}\"", key, minimum, value));
+            return result;
         }
     }
 }
